SetProc and DelProc report failure whenever the returned error text is anything but exactly "". A null or blank-padded @sVal carries no message, yet the save or delete is reported as failed. Only real, non-blank error text should count as failure.

Both SetProc and DelProc run the procedure through DBMsSql.mProcDT and then decide success by comparing strError with "" using !=. That comparison is only true success when strError is exactly the empty string. If mProcDT hands back null, which is probably what happens when the @sVal output comes back as a database NULL, then `null != ""` is true and the method returns 0. If @sVal is a fixed-width character parameter, the value can come back as padded spaces, and that also returns 0. In both cases the procedure wrote no message at all, but the caller is told the write or delete failed.

The fix is to treat a null, empty or whitespace-only strError as "no error" with string.IsNullOrWhiteSpace. I prefer this to trimming strError and then comparing, because it also covers null without a separate check. I also collapse the if/else into one conditional return, since both branches only pick 1 or 0. I am not touching GetProc. It ignores strError and relies on mDT2List, and callers such as the XPCMODEL_GET and XPCITEM_GET screens keep getting exactly what they get today.

Examples: strError = null gives 0 today and 1 afterwards. strError = "   " gives 0 today and 1 afterwards. strError = "" stays 1, and strError = "Duplicate key" stays 0. Any procedure that writes real text to @sVal is still reported as failed, so the contract in the XML comments (1 success, 0 fail) still holds. The exception paths still return 0.

The comment above the SetProc check says success means strError is empty and that any text in @sVal means failure. That becomes inaccurate, so I rewrite it to say that null or blank is success and that any non-blank text is failure. The DelProc comment only says it uses the same check as SetProc, which stays true once both use the same expression. A test should fix the four cases above (null, whitespace, empty and real text) for both SetProc and DelProc.

@@ -41,16 +41,10 @@
                 var common = new Common();
                 DBMsSql.mProcDT(esp, item, common, ref strError, ref TotalQuery);
 
-                // Success means strError, taken from @sVal or from an exception message, is empty,
-                // so a procedure that writes any text to @sVal is reported as failed.
-                if (strError != "")
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
+                // Success means strError, taken from @sVal or from an exception message, is null,
+                // empty or only whitespace (a NULL or blank-padded @sVal carries no message), so a
+                // procedure that writes any non-blank text to @sVal is reported as failed.
+                return string.IsNullOrWhiteSpace(strError) ? 1 : 0;
             }
             catch (Exception)
             {
@@ -73,14 +67,7 @@
                 // esp the caller passes.
                 DBMsSql.mProcDT(esp, item, common, ref strError, ref TotalQuery);
 
-                if (strError != "")
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
+                return string.IsNullOrWhiteSpace(strError) ? 1 : 0;
             }
             catch (Exception ex)
             {
